The slide transition sound menu never shows what has been chosen. After picking a sound such as 鼓掌, a speed such as 中速, or switching on the loop option, the drop-downs look exactly as before, so nothing tells the user which sound, speed or loop setting is in force. The menu should keep a check mark on the chosen sound and the chosen speed, show the loop option as on or off, and let the program set those marks to match the current slide. The marks should also survive when the shared menu is disposed and rebuilt.

Today init1 builds fourteen items. Eleven are leaves tagged "1" to "11", and each leaf has exactly one Click subscription, to MenuItem_Click. No line in this class ever sets Checked on any item. The six leaves under 切换声音SToolStripMenuItem are alternatives. The three under 切换速度PToolStripMenuItem are also alternatives. 播放下一段声音之前一直循环LToolStripMenuItem is an on/off switch. Even so, the menu draws all of them the same way no matter what the user picked. Whatever MenuItem_Click does with the Tag, it probably acts on the choice and does not reflect it back into this menu, because the base class has no way of knowing which leaves belong to which group.

Picking a speed shows the gap. Clicking 中速 (Tag "9") runs MenuItem_Click. When the drop-down opens again, 慢速, 中速 and 快速 all have Checked false. Clicking the loop leaf twice gives the same unmarked item each time, so the user cannot tell whether looping is on.

I want three pieces of state, each kept in one place. The first is the chosen sound tag, limited to "1" through "5". The second is the chosen speed tag, "8" through "10". The third is a loop flag. Leaf 6, 其他声音(&O)..., has an ellipsis in its text, so it almost certainly opens a dialog. This menu never learns whether that dialog was confirmed or what was chosen in it. Moving the mark to item 6 on click could show a choice that was cancelled, so a click on 6 leaves the marks as they are. Leaf 11, 全部应用, applies the current settings to all slides and changes none of them, so it leaves the marks alone as well.

The state goes in static fields, not instance fields. The Instance property replaces _Instance whenever the held copy IsDisposed, and the main menus both share whatever it returns. If the state lived on the instance, a rebuild after disposal would wipe every mark, even though the user's choices still apply. With static fields, init1 can finish by calling a method that applies the stored state to the fresh items, and the new copy looks like the old one. Init1 is probably called from the STDMENU constructor. That is safe here because static fields are initialised before any instance exists, and the item fields are assigned at the top of init1, before the point where I apply the marks.

To update the marks after a click, I add a second Click handler, MarkItem_Click, on the ten leaves other than leaf 11. I do not touch MenuItem_Click, which lives in the base class and is shared with other menus. I subscribe it in one block at the end of init1, after all the existing MenuItem_Click subscriptions. Handlers run in subscription order, so the base handler still runs first, as it does today, and the marks move only afterwards. An alternative is CheckOnClick on each leaf. That would handle the loop item, but it cannot make the sound and speed groups exclusive. It also would not update the static state, so a rebuild would still lose the marks. Leaf 11 gets no second handler, since it never changes a mark.

The handler reads the sender's Tag as a string and sorts it into a group with one helper, NormalizeTag. That helper parses with NumberStyles.None and the invariant culture, checks a range, and returns the canonical string or null. The comments in init1 warn that Tags are strings and that "10" sorts before "8" as text, so I parse and compare as numbers rather than comparing strings by range. Tags 1 to 5 set the sound, 7 toggles the loop, 8 to 10 set the speed, and anything else returns early without touching the marks.

Applying the state uses a static helper that walks a parent's DropDownItems. For each ToolStripMenuItem child, it sets Checked to whether the child's Tag equals the stored tag. Comparing with string.Equals(object) against the object-typed Tag gives a value comparison when the Tag is a string and false otherwise. Under the sound parent, item 6 therefore always ends up unchecked, because the stored sound tag can never be "6". When a group's tag is null, every child in that group is unchecked. The loop item just takes the flag.

The program also needs a way to set the marks from outside, for example when the current slide changes and already has its own transition sound and speed. For that I add a public SetMarks(soundTag, loop, speedTag). It runs both tags through NormalizeTag with the group's range. An out-of-range or malformed value, or null, leaves that group with no mark and does not throw. A caller passing "05" gets the same result as "5", because the helper returns the canonical form that matches the Tag. Adding this method changes nothing that existing callers already do. Sound2.Instance still returns a Sound2, built in the same way.

Some comments become false and need mending. The header says each leaf is hooked to MenuItem_Click, which is still true, but it should mention the marks. The comment at 停止前一声音PToolStripMenuItem says each leaf "shares the one handler", and that stops being true once a second handler is attached, so I reword it to name both. The Instance summary should say that a rebuilt copy shows the same marks. The init1 summary should say that marks are applied at the end.

Consider a few worked examples under the new lines. The user clicks 中速. MenuItem_Click runs as before. MarkItem_Click then parses "9", finds it inside 8 to 10, and stores "9". 中速 shows a check, while 慢速 and 快速 show none, and the sound group is left as it was. Clicking the loop leaf from a fresh start makes _Loop true and checks the item, and a second click clears it. Clicking 其他声音 or 全部应用 moves nothing. If the menu's window is closed and Instance is read again, the new Sound2 comes out of init1 with 中速 still checked.

A few edge cases need checking. Setting Checked on a ToolStripMenuItem can request a layout. In init1 the marks are applied before ResumeLayout(false) and PerformLayout, so the single layout pass stays at the end, as the existing comment describes. After a click, the layout is no longer suspended, so a Checked change lays out normally, which is fine for a drop-down. If MenuItem_Click throws, MarkItem_Click does not run and the marks stay on the previous choice. That seems right, since the choice probably did not take effect.

A test should pin down several things. Clicking a sound leaf checks exactly that leaf among the six. Clicking a speed leaf checks exactly one of the three. Clicking 6 or 11 leaves every mark unchanged. Two clicks on the loop leaf leave it unchecked. SetMarks("3", true, "10") checks 爆炸, the loop leaf and 快速, while SetMarks("6", false, "7") clears both groups. It should also check that after disposing the instance, a new Instance shows the same marks.

@@ -4,7 +4,9 @@
  * and rebuilds it once the old one is disposed, so both main menus that use this menu share the
  * same object. init1 creates fourteen items and nests them. It numbers the eleven leaves 1 to 11
  * with Tag strings in display order and hooks each leaf to MenuItem_Click. The three parent items
- * get no Tag and no handler.
+ * get no Tag and no handler. The menu also shows the current choice: a check mark on the chosen
+ * sound (1 to 5) and on the chosen speed (8 to 10), and the loop leaf (7) checked while it is on.
+ * That state is static, so a copy rebuilt after disposal shows the same marks.
  */
 namespace MENU
 {
@@ -18,6 +20,19 @@
         /// the copy it holds has been disposed.
         /// </summary>
         private static Sound2 _Instance = null;
+        /// <summary>
+        /// Tag of the sound leaf last chosen ("1" to "5"), or null while no sound is marked.
+        /// Static so that a copy rebuilt after disposal shows the same mark.
+        /// </summary>
+        private static string _SoundTag = null;
+        /// <summary>
+        /// Tag of the speed leaf last chosen ("8" to "10"), or null while no speed is marked.
+        /// </summary>
+        private static string _SpeedTag = null;
+        /// <summary>
+        /// Whether the loop leaf (Tag 7) is switched on.
+        /// </summary>
+        private static bool _Loop = false;
         private System.Windows.Forms.ToolStripMenuItem 切换TToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem 切换声音SToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem 无声音NToolStripMenuItem;
@@ -36,7 +51,8 @@
         /// <summary>
         /// Returns the cached menu while it is still alive and builds a fresh one otherwise.
         /// Windows Forms controls belong to the thread that creates them, so read this property
-        /// from the UI thread.
+        /// from the UI thread. A fresh copy shows the same check marks the disposed one last
+        /// showed, because the chosen sound, speed and loop setting are kept in static fields.
         /// </summary>
         public static Sound2 Instance
         {
@@ -53,6 +69,7 @@
 
         /// <summary>
         /// Leaves are tagged 1, 2, 3 ... in display order; items that open a submenu have no Tag.
+        /// The stored sound, speed and loop state is applied as check marks at the end.
         /// </summary>
         protected override void init1()
         {
@@ -123,8 +140,9 @@
             // 停止前一声音PToolStripMenuItem
             // 
             this.停止前一声音PToolStripMenuItem.Name = "停止前一声音PToolStripMenuItem";
-            // Each leaf gets its own Tag but shares the one handler. A handler telling them apart
-            // must compare the Tag as text, for example "2".
+            // Each leaf gets its own Tag but shares MenuItem_Click with the others; MarkItem_Click,
+            // hooked at the end of init1, runs after it on the leaves that move a check mark.
+            // A handler telling them apart must compare the Tag as text, for example "2".
             this.停止前一声音PToolStripMenuItem.Tag = "2";
             this.停止前一声音PToolStripMenuItem.Text = "停止前一声音(&P)";
             this.停止前一声音PToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
@@ -211,9 +229,122 @@
             this.全部应用AToolStripMenuItem.Tag = "11";
             this.全部应用AToolStripMenuItem.Text = "全部应用(&A)";
             this.全部应用AToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            // 
+            // Check marks
+            // 
+            // Hooked after every MenuItem_Click subscription, so the marks move only once the
+            // shared handler has run. Leaf 11 changes no choice and gets no second handler.
+            foreach (System.Windows.Forms.ToolStripMenuItem leaf in new System.Windows.Forms.ToolStripMenuItem[] {
+            this.无声音NToolStripMenuItem,
+            this.停止前一声音PToolStripMenuItem,
+            this.爆炸EToolStripMenuItem,
+            this.鼓掌AToolStripMenuItem,
+            this.风铃WToolStripMenuItem,
+            this.其他声音OToolStripMenuItem,
+            this.播放下一段声音之前一直循环LToolStripMenuItem,
+            this.慢速SToolStripMenuItem,
+            this.中速MToolStripMenuItem,
+            this.快速FToolStripMenuItem})
+            {
+                leaf.Click += new System.EventHandler(this.MarkItem_Click);
+            }
+            // Restores the marks a previous, now disposed copy showed.
+            this.ApplyMarks();
             this.ResumeLayout(false);
             // Runs the single layout pass only after every item and every nesting is in place.
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Moves the check marks to the given state, for example to match the slide that is
+        /// current now. soundTag takes "1" to "5" and speedTag "8" to "10"; any other value,
+        /// including null, leaves that group without a mark.
+        /// </summary>
+        public void SetMarks(string soundTag, bool loop, string speedTag)
+        {
+            _SoundTag = NormalizeTag(soundTag, 1, 5);
+            _Loop = loop;
+            _SpeedTag = NormalizeTag(speedTag, 8, 10);
+            this.ApplyMarks();
+        }
+
+        /// <summary>
+        /// Runs after MenuItem_Click and moves the marks to match the leaf just clicked.
+        /// Tag 6 opens a dialog whose outcome this menu does not learn, so it moves no mark.
+        /// </summary>
+        private void MarkItem_Click(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.ToolStripMenuItem item = sender as System.Windows.Forms.ToolStripMenuItem;
+            if (item == null)
+            {
+                return;
+            }
+            string tag = item.Tag as string;
+            string sound = NormalizeTag(tag, 1, 5);
+            string speed = NormalizeTag(tag, 8, 10);
+            if (sound != null)
+            {
+                _SoundTag = sound;
+            }
+            else if (NormalizeTag(tag, 7, 7) != null)
+            {
+                _Loop = !_Loop;
+            }
+            else if (speed != null)
+            {
+                _SpeedTag = speed;
+            }
+            else
+            {
+                return;
+            }
+            this.ApplyMarks();
+        }
+
+        /// <summary>
+        /// Shows the stored sound, speed and loop state on this copy's items.
+        /// </summary>
+        private void ApplyMarks()
+        {
+            ApplyGroup(this.切换声音SToolStripMenuItem, _SoundTag);
+            ApplyGroup(this.切换速度PToolStripMenuItem, _SpeedTag);
+            this.播放下一段声音之前一直循环LToolStripMenuItem.Checked = _Loop;
+        }
+
+        /// <summary>
+        /// Checks the one child of parent whose Tag equals tag and unchecks the others; a null
+        /// tag unchecks them all.
+        /// </summary>
+        private static void ApplyGroup(System.Windows.Forms.ToolStripMenuItem parent, string tag)
+        {
+            foreach (System.Windows.Forms.ToolStripItem child in parent.DropDownItems)
+            {
+                System.Windows.Forms.ToolStripMenuItem leaf = child as System.Windows.Forms.ToolStripMenuItem;
+                if (leaf != null)
+                {
+                    leaf.Checked = tag != null && tag.Equals(leaf.Tag);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses tag as a whole number and returns it in the same text form the Tags use when
+        /// it lies between low and high inclusive; otherwise returns null. Tags are compared
+        /// as numbers, since as plain strings "10" sorts before "8".
+        /// </summary>
+        private static string NormalizeTag(string tag, int low, int high)
+        {
+            int value;
+            if (tag == null || !int.TryParse(tag, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            if (value < low || value > high)
+            {
+                return null;
+            }
+            return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
